The Browse button next to the redirect path always opens its file dialog with the default configuration file name and no starting folder, even when the box already holds a path. Someone replacing a redirect with a neighbouring file has to find the folder again. Browse should start from the path in the box when its folder exists, and otherwise open as it does today.

OnButtonBrowseClick seeds the dialog from one source only: it takes DefaultFilePath, strips it to a file name and puts that in dlg.FileName. It never sets InitialDirectory and never reads m_textBoxRedirect.Text, although it writes the chosen file back to that same box a few lines later. So the handler knows where the current path lives but ignores it when the dialog opens, and the starting folder is left to whatever the system picks.

I keep the default name assignment as it is and follow it with a helper, SelectCurrentPath, that overrides the folder and name only when the text in the box gives something usable. That order makes the fallback simple: any path the helper rejects leaves the dialog exactly as it is set up today. I read the text box rather than m_context.Redirect because the box is what the user is looking at when pressing the button. Assigning the whole text to dlg.FileName would be shorter, but a mistyped path or a folder that has gone would then reach the dialog unchecked, and a name with illegal characters can probably stop it from opening at all.

Take D:\maps\site.xml in the box, with D:\maps present. Today the dialog gets the default file's name and no InitialDirectory. With the helper, InitialDirectory becomes D:\maps and FileName becomes site.xml. If the box holds just D:\maps, the folder itself is the starting point and the default name stays, since treating "maps" as a file name would open one level too high. An empty box is not rooted, so the helper returns at once and the default name stands alone, as now.

The remaining cases are about text a person can type freely. A relative path is ignored, because it would resolve against the process's working directory, which means nothing to the user. A missing folder is ignored too. For D:\maps\*.xml the folder is used but the name is not, because the asterisk is not allowed in a file name. On the .NET Framework the Path methods throw ArgumentException for some illegal characters and PathTooLongException for very long input; both are caught, so Browse still opens with its defaults. A file that no longer exists in an existing folder keeps its name in the dialog, which seems fair as a hint of what was configured. The folder check can be slow on an unreachable network share, which I accept for an explicit click.

Nothing changes in what happens after OK: the same two assignments store the chosen file. The compliance tests already reach the control's non-public fields through reflection, so the static helper can be exercised in the same manner without showing a dialog. A test should use a temporary folder and pin down the full path, the bare folder, the empty text, the relative path, the missing folder and the asterisk name, checking both InitialDirectory and FileName each time.

@@ -101,6 +101,8 @@
                 dlg.Filter = EditorForm.MapFileFilter;
                 string source = Compliance.Xml.ComplianceConfigurationFile.DefaultFilePath;
                 dlg.FileName = System.IO.Path.GetFileName(source);
+                // The path already in the box, where usable, takes precedence over the default.
+                SelectCurrentPath(dlg, m_textBoxRedirect.Text);
 
                 if (DialogResult.OK == dlg.ShowDialog(this))
                 {
@@ -111,5 +113,39 @@
                 }
             }
         }
+
+        // Starts the dialog at the given path. The text may be typed by hand, so whatever part of
+        // it cannot be used leaves the dialog's present folder or file name as it is.
+        private static void SelectCurrentPath(OpenFileDialog dlg, string path)
+        {
+            try
+            {
+                // A relative path would depend on the working directory of the process.
+                if (!System.IO.Path.IsPathRooted(path)) return;
+                if (System.IO.Directory.Exists(path))
+                {
+                    dlg.InitialDirectory = path;
+                    return;
+                }
+
+                string folder = System.IO.Path.GetDirectoryName(path);
+                if (!System.IO.Directory.Exists(folder)) return;
+                dlg.InitialDirectory = folder;
+
+                string name = System.IO.Path.GetFileName(path);
+                if (name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) < 0)
+                {
+                    dlg.FileName = name;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // Illegal characters in the path: browse from the defaults.
+            }
+            catch (System.IO.PathTooLongException)
+            {
+                // Likewise for a path beyond the system limit.
+            }
+        }
 	}
 }
